Once an operation has been registered for a content type, callers have no way to undo it and get the built-in behaviour back. Let them drop whatever is held for one content type and learn whether anything was held, so temporary overrides need not be permanent.

GetDataOperate answers from the cache first and only falls back to creating an UploadDataOperate for CPages or ItemTitle, or an ApiOperate for Custom, when nothing is stored. SetDataOperate writes into that same cache, so a registered operation hides the default from then on. The obvious way to clear it, passing null, does nothing, because the assignment sits behind the dataOperate != null check. A caller can swap one operation for another but cannot return a content type to its starting state.

I considered letting null mean "remove", but ignoring null is deliberate, and the tests already call SetDataOperate with CPages and null. Changing that would turn a harmless call into one that discards an entry. Having callers register a new UploadDataOperate themselves is no better: it makes them repeat the factory's mapping, and it cannot restore the null result for a type without a default. A separate ResetDataOperate that removes the key leaves the defaults in one place and existing calls as they are.

Take Custom with a replacement operation registered. Today SetDataOperate(Custom, null) leaves the replacement stored, and GetDataOperate(Custom) keeps returning it. With the new method, ResetDataOperate(Custom) returns true, and the next GetDataOperate(Custom) creates and caches an ApiOperate. A second reset straight after the first returns false, since Dictionary.Remove reports a missing key that way instead of throwing.

The cache does not record whether an entry was registered or created as a default, so a reset drops either kind. For CPages holding its default, the next lookup therefore gives a different UploadDataOperate instance, while code that kept the earlier one still holds it; the method's comment should say so. A test should pin down the return value in both cases, the default coming back after an override, null coming back for a type with no default, and that resetting CPages leaves the ItemTitle entry alone.

@@ -3,6 +3,8 @@
  * entry first. Otherwise it creates and caches an UploadDataOperate for CPages or ItemTitle, or an
  * ApiOperate for Custom, and returns null for any other type. SetDataOperate can register or
  * replace an entry ahead of time, and that entry then takes precedence over these defaults.
+ * ResetDataOperate drops the entry of one type, so that the next GetDataOperate call falls back
+ * to the default for that type.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,19 @@
 			{
 				DataOperateFactory.m_dataOperateCollection[contentType] = dataOperate;
 			}
+		}
+
+		/// <summary>
+		/// Drops the cached operation of one content type, whether it was registered through
+		/// SetDataOperate or created as a default. Returns true if there was an entry to drop.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ResetDataOperate(ContentTypeEnum contentType)
+		{
+			// Nothing is created here. The next GetDataOperate call builds a new default instance,
+			// or returns null for a type that has no default. Callers that still hold the dropped
+			// instance keep it.
+			return DataOperateFactory.m_dataOperateCollection.Remove(contentType);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
